The handling of a received state in `OutputTaskWorker` is harder to follow than it needs to be. The lock is taken once by hand and released by hand in two separate branches, so any new branch or a throwing call can leave it held, and the timing comparison is buried in the same block. `UnFreeze` and the frozen flag carry extra guarding as well. Please simplify this so the frozen check and the timing check each read on their own and the lock is always released. Which states are held, disposed or sent must stay the same, as must the public members.

The part that bothers me is the middle of the receive loop. It calls `Monitor.Enter` on `m_stateQueueLock`, tests `m_frozen`, and then releases the lock in both arms: once after adding the state to `m_disposeQueue`, and once as the first statement of the else arm. The timing decision follows directly inside that else arm. So one block mixes three things: who owns the lock, whether the worker is frozen, and whether the state is still worth sending.

The hand-written release is more than untidy. If `m_disposeQueue.Add` throws, for example because the list cannot grow, the `Monitor.Exit` after it is skipped. The monitor is re-entrant, so the worker thread could still take it again, but any other thread wanting `m_stateQueueLock` would wait for good. That is unlikely in practice, yet it is the sort of thing a `lock` statement rules out for free, and anyone adding a third branch today has to remember a third exit.

The reason for the explicit calls is in the comment above them: the lock must be gone before flushing and sending, so that `Freeze` and `UnFreeze` are not held up by output. I want to keep that property. Wrapping the whole if/else in one `lock` would be the shortest rewrite, but it would hold the lock across the output work and break exactly what the comment protects. A local boolean set inside a `lock` and tested after it would also work, though it leaves the loop body as crowded as before.

So I put the frozen check in a small private method, `HoldIfFrozen`, which takes the lock, adds the state to the list when frozen, and returns `m_frozen` from inside the lock. By the time the loop looks at the answer, the lock has been released. Returning the flag from within the same locked section matters: adding and reporting are one atomic decision, so a state cannot be put on the list and then also be passed along because another thread flipped the flag in between.

The timing comparison becomes a second private method, `IsTooLate`, carrying the worked example that now sits as a comment in the loop. I keep the expression whole and keep the `long` local for the output time, so the arithmetic, the strict less-than and the order in which the engine and the counter are read do not shift. The loop then says what it does: unless the state is held, dispose it if it is too late, otherwise carry on to output.

Take the example from the comment, with the worker not frozen. The calculated output time is 6000 ahead of the counter and the two latencies add up to 8000. The present lines evaluate 6000 < 8000, which is true, and dispose the state; with `IsTooLate` the same comparison returns true and the same disposal runs. With 8000 ahead, 8000 < 8000 is false both before and after, so the state is not disposed. If the worker is frozen instead, the state goes onto `m_disposeQueue` in both versions and the timing is never computed.

`UnFreeze` wraps its whole body in a test of `m_frozen` that earns nothing. States are added to the list only while the flag is set, under the lock, and the flag is cleared only after the list has been emptied, under the same lock. When the worker is not frozen the list is therefore empty, so the loop runs zero times, `Clear` has nothing to remove, and setting the flag to false leaves it false. Dropping the test removes a nesting level, and a short comment records why that is safe. If `DisposeState` throws partway, the list is still not cleared and the flag still stays set, as today.

The `volatile` on `m_frozen` goes for a related reason. The loop and `UnFreeze` both touch the flag under `m_stateQueueLock`, and the existing comment about `Freeze` being held up implies that it takes the lock too. A lock already gives the visibility that `volatile` promises, so the modifier only suggests there is some lock-free reader. I replace that hint with a comment naming the lock that guards the field.

Nothing that callers rely on should move. The new methods are private, no public signature changes, and a state that has already passed the frozen check can still go out after `Freeze` returns, which I keep stated in the loop comment. The only difference anyone could observe is that a failure while adding to the list no longer leaves the lock taken.

A test should pin the decisions rather than the structure: a state received while frozen is disposed only when `UnFreeze` runs, and a second `UnFreeze` straight afterwards disposes nothing more. The boundary deserves its own case, with the remaining time exactly equal to the sum of the latencies, since a slip from less-than to less-or-equal is the easiest mistake to make here. That probably needs a controllable engine and clock, which has to be checked before writing it.

@@ -23,7 +23,8 @@
     #region Private Fields
 
     private readonly EngineCore m_engine;
-    private volatile bool m_frozen;
+    // Read and written only under m_stateQueueLock.
+    private bool m_frozen;
     private readonly object m_stateQueueLock = new object();
     private KpnChannel<IStageState> m_outputQueue;
     private readonly KpnChannel<IStageState> m_inputChannel;
@@ -85,15 +86,13 @@
     {
       lock (m_stateQueueLock)
       {
-        if (m_frozen)
+        // The list is empty unless frozen, so nothing is disposed otherwise.
+        foreach (IStageState state in m_disposeQueue)
         {
-          foreach (IStageState state in m_disposeQueue)
-          {
-            m_engine.DisposeState(state);
-          }
-          m_disposeQueue.Clear();
-          m_frozen = false;
+          m_engine.DisposeState(state);
         }
+        m_disposeQueue.Clear();
+        m_frozen = false;
       }
     } 
     #endregion
@@ -116,22 +115,11 @@
             break;
           }
 
-          // Explicit Enter and Exit release the lock before flushing and sending, so Freeze and
-          // UnFreeze are not held up by output; a state already past this check still goes out
-          // after Freeze returns.
-          Monitor.Enter(m_stateQueueLock);
-          if (m_frozen)
+          // The lock is released before flushing and sending, so Freeze and UnFreeze are not held
+          // up by output; a state already past this check still goes out after Freeze returns.
+          if (!HoldIfFrozen(state))
           {
-            m_disposeQueue.Add(state);
-            Monitor.Exit(m_stateQueueLock);
-          }
-          else
-          {
-            Monitor.Exit(m_stateQueueLock);
-            long outputTime = state.OutputTime;
-            // Example: if the calculated output time is 6000 ahead of the counter and the two
-            // latencies add up to 8000, the state is disposed instead of being sent.
-            if (m_engine.CalculateOutputTime(outputTime) - HighResolutionCounter.Microseconds < m_engine.OutputLatency + m_engine.MinRenderLatency)
+            if (IsTooLate(state))
             {
               m_engine.DisposeState(state);
             }
@@ -153,6 +141,34 @@
     } 
     #endregion
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Puts the state on the dispose list if frozen. Returns whether it was held.
+    /// </summary>
+    private bool HoldIfFrozen(IStageState state)
+    {
+      lock (m_stateQueueLock)
+      {
+        if (m_frozen)
+        {
+          m_disposeQueue.Add(state);
+        }
+        return m_frozen;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the state is too close to its output time to be sent. Example: 6000 ahead
+    /// of the counter is too late if the two latencies add up to 8000.
+    /// </summary>
+    private bool IsTooLate(IStageState state)
+    {
+      long outputTime = state.OutputTime;
+      return m_engine.CalculateOutputTime(outputTime) - HighResolutionCounter.Microseconds < m_engine.OutputLatency + m_engine.MinRenderLatency;
+    }
+    #endregion
   }
 
   #endregion
